On the page that extends testing to other joints of a batch, submitting and cancelling always announce plain success, even when nothing changed. Checked joints that already have a point date, and unchecked joints that belong to another repair, are passed over silently. Cancelling also clears a joint whose trust item has moved past its initial state while leaving that item behind. Both actions should name the joints they changed and those they left alone, with the reason. A joint should be cancelled completely or not at all, the cancellation log should record only real cancellations, and the grid should show stored data after submitting.

Both actions on this page end the same way whatever they do. Submitting finishes with the fixed text "提交成功!", and the comment above it admits that the notice appears even when no row changed and that the grid is not rebound. Cancelling writes a log entry and shows "取消委托成功！" after its loop, again whether or not any row was reverted. The user has ticked or unticked particular joints and has no way to learn which of them were acted on.

The silent cases in submitting are two. A row that already has a point date but no repair link can be checked, and it is left alone apart from its record being saved again. A row already tied to a repair record is skipped entirely, so a user who unticks it and presses submit by mistake is told the submit succeeded while the joint stays in trust. Both deserve a mention in the result, because in both the user's tick disagrees with what is stored.

Cancelling has a quieter gap and a worse one. The quieter one is that an unchecked row tied to a different repair record fails the comparison with RepairItemRecordId and is ignored without a word. The worse one is the state check on the trust item: it guards only the deletion. When the first item's state is not "1", the item stays, yet the code goes on to write nulls back onto the joint and clear NDT, PointDate, PointType, Checker and ToRepairId on the detail.

Take a joint J3 whose trust item has state "2". Today the item survives, the joint loses its trust fields, the detail loses its link to the repair, and the user reads "取消委托成功！". The remaining item then points at a detail that no longer knows it was extended, and that detail is free to be extended again, which gives it a second item. With the new behaviour J3 keeps everything, and if it is the only unchecked row on isometric ISO-1 the message is "没有取消任何焊口的委托！委托已进入后续流程，未取消（1）：ISO-1/J3。".

I therefore decide the state question before anything is written. The items of the detail are loaded into a list, and if any of them is not in state "1" the row is noted and the loop moves on. Otherwise every item is deleted and the existing clean-up runs. Looking at all items rather than the first matters because a detail can carry more than one, for the reason above, and deleting only the first would again leave half a cancellation.

One consequence is deliberate. A detail that already carries a leftover item in a later state, from an earlier cancellation, is now refused, even if its newest item is still in state "1". An item whose state is null is refused too, since null is not "1". I prefer that to guessing which item is the real one, and the message at least tells the user which joint needs attention. A detail with no item at all is still cleared, as it is today.

For submitting, I collect joints in three lists as the loop runs: those extended, those already pointed, and those tied to a repair but unticked. To notice the last group, the check state has to be read before the ToRepairId test instead of inside it, so the column lookup moves ahead of the loop and isTrust moves up one level. The rows that are extended or saved are chosen by the same conditions as before, and tied rows are still not written.

As an example, suppose ISO-1/J1 is checked and free and ISO-1/J2 is checked but already has a point date. The present page answers "提交成功!" and nothing more. The new one answers "提交成功!已扩透（1）：ISO-1/J1。已点口，未重复扩透（1）：ISO-1/J2。". If nothing is extended, the text is "提交成功!没有新扩透的焊口。", which is still honest because the remarks of untied unchecked rows have been saved.

Joint numbers alone are probably not enough to identify a row. A batch can plausibly span several isometrics, and the same joint number can then occur twice, so each name is prefixed with the isometric number when that record is found. If the joint record itself is missing, the id is shown instead. This costs up to two lookups per joint named, which is modest next to the work already done per row, and untouched rows that need no explanation cost nothing.

The form of the message depends on whether there is something to explain. When every unticked or ticked row was handled, the passing notice with the success icon remains right. When something was left alone, I use the alert with the warning icon that this page already uses for missing permissions, since a list of refused joints probably should not vanish on its own. A cancel in which nothing was reverted also goes to the alert, because calling it a success is the very thing that is wrong. I join the parts with plain punctuation and use no markup for line breaks.

Submitting now rebinds the grid, as cancelling already does. Without that, columns worked out during binding keep their old contents next to a message saying the joint was extended. There is a price: a tick the user removed from a tied row comes back, and edits other than the remark on an unchecked, untied row are dropped, because those were never saved. Showing what is stored seems the better choice, and the message for unticked tied rows points to the cancel button.

The log entry keeps its text and its arguments but is written only when at least one detail was actually cleared. An entry claiming a successful cancellation for a click that changed nothing is misleading to anyone who reads the log later. I count a joint as cancelled right after SubmitChanges, so the list, the log entry and the stored data agree.

I considered having submit also cancel the unticked tied rows, which would make one button do everything. I reject it because cancelling has its own permission, "取消委托确认", checked in its own handler, and submit must not go around it. I also leave the trust header in place when its last item is deleted, as now. The file's opening comment describes cancelling as a plain reversal for unchecked rows, so it has to mention the state condition and the summaries.

Tests should pin down the mixed cases: a checked row that is free beside one already pointed, an unticked row of this repair with items all in state "1", the same with one item in another state, and an unticked row of another repair. For the refused row they should assert that the item, the joint and the detail are all unchanged and that no log entry appears when it is the only one. WeldingManageTests keeps "RepairItemRecordTrustExtend" in a skip array, so this page probably needs its own test or a manual check. The page's class name and its handlers keep their names.

@@ -5,9 +5,10 @@
  * joint ids in ViewState, and every later postback and every BindGrid call filters on them.
  * Grid1_RowDataBound fills each row's dates and check boxes from trust, heat-treatment and
  * hardness records. SaveData marks checked rows as points of this repair and creates or reuses one
- * trust record per batch, NDT type and repair. btnCancel_Click reverses that for unchecked rows,
- * and btnOut_Click rebinds one large page and sends the grid as an HTML table in an .xls
- * attachment.
+ * trust record per batch, NDT type and repair. btnCancel_Click reverses that for unchecked rows
+ * whose trust items are all still in state "1". Both then tell the user which joints they changed
+ * and which they left alone. btnOut_Click rebinds one large page and sends the grid as an HTML
+ * table in an .xls attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,12 @@
                 // the hidden id.
                 Grid1.CommitChanges();
                 JArray mergedData = Grid1.GetMergedData();
+                CheckBoxField cb = (CheckBoxField)Grid1.FindColumn("IsTrust");
+                // Joints are collected by what happens to their row, for the summary shown at the
+                // end.
+                List<string> extendedJoints = new List<string>();
+                List<string> pointedJoints = new List<string>();
+                List<string> uncheckedJoints = new List<string>();
                 foreach (JObject mergedRow in mergedData)
                 {
                     int rowIndex = mergedRow.Value<int>("index");
@@ -369,16 +376,15 @@
                     var batchDetail = BLL.HJGL_BO_BatchDetailService.GetBatchDetailById(hdBatchDetailId.Value);
                     if (batchDetail != null )
                     {
-                        // Rows already tied to a repair record are skipped entirely, so submitting
-                        // again neither adds trust items twice nor changes their remark.
+                        // The check state is read from the IsTrust column by row index, the same
+                        // index used for the hidden field.
+                        bool isTrust = cb.GetCheckedState(rowIndex);
+                        // Rows already tied to a repair record are never written, so submitting
+                        // again neither adds trust items twice nor changes their remark; an
+                        // unchecked one is only named in the summary.
                         if (string.IsNullOrEmpty(batchDetail.ToRepairId))
                         {
                             var batch = BLL.HJGL_BO_BatchService.GetBatchById(batchDetail.BatchId);
-
-                            CheckBoxField cb = (CheckBoxField)Grid1.FindColumn("IsTrust");
-                            // The check state is read from the IsTrust column by row index, the
-                            // same index used for the hidden field.
-                            bool isTrust = cb.GetCheckedState(rowIndex);
                             if (isTrust == true)
                             {
                                 // A row that already has a point date is left alone even when
@@ -501,6 +507,13 @@
                                     // today's date and the "待检测" status back onto the joint;
                                     // btnCancel_Click clears the same fields with nulls.
                                     BLL.HJGL_PW_JointInfoService.JointTrustWriteBack(batchDetail.JOT_ID, this.NDT_ID, "扩透", trustCode, DateTime.Now.Date, "待检测");
+                                    extendedJoints.Add(GetJointNo(batchDetail.JOT_ID));
+                                }
+                                else
+                                {
+                                    // Checked, but pointed before without a repair link: the user
+                                    // is told that no trust was made for it.
+                                    pointedJoints.Add(GetJointNo(batchDetail.JOT_ID));
                                 }
                             }
                             else
@@ -512,10 +525,21 @@
                             // Every row not yet tied to a repair record is saved, checked or not.
                             BLL.HJGL_BO_BatchDetailService.UpdateBatchDetail(batchDetail);
                         }
+                        else if (isTrust == false)
+                        {
+                            // Submitting never cancels a trust; that needs btnCancel_Click and its
+                            // own right.
+                            uncheckedJoints.Add(GetJointNo(batchDetail.JOT_ID));
+                        }
                     }
                 }
-                // The notice appears even when no row changed, and the grid is not rebound here.
-                ShowNotify("提交成功!", MessageBoxIcon.Success);
+                // Rebinding shows the stored state of every row next to the summary.
+                this.BindGrid();
+
+                string doneText = "提交成功!" + (extendedJoints.Count > 0 ? GetJointSummary("已扩透", extendedJoints) : "没有新扩透的焊口。");
+                string leftText = GetJointSummary("已点口，未重复扩透", pointedJoints)
+                    + GetJointSummary("已委托，如需取消请使用取消委托", uncheckedJoints);
+                ShowJointResult(doneText, leftText);
             }
         }
         #endregion
@@ -535,25 +559,40 @@
                 return;
             }
             CheckBoxField cb = (CheckBoxField)Grid1.FindColumn("IsTrust");
+            // Joints are collected by what happens to their row, for the summary shown at the end.
+            List<string> cancelledJoints = new List<string>();
+            List<string> startedJoints = new List<string>();
+            List<string> otherRepairJoints = new List<string>();
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 System.Web.UI.WebControls.HiddenField hdBatchDetailId = (System.Web.UI.WebControls.HiddenField)Grid1.Rows[i].FindControl("hdBatchDetailId");
                 var batchDetail = BLL.HJGL_BO_BatchDetailService.GetBatchDetailById(hdBatchDetailId.Value);
                 // Only rows tied to this page's repair record and now unchecked are reverted; rows
-                // of other repairs stay untouched.
+                // of other repairs stay untouched and are named in the summary when unchecked.
                 if (!string.IsNullOrEmpty(batchDetail.ToRepairId))
                 {
+                    bool isTrust = cb.GetCheckedState(i);
+                    if (batchDetail.ToRepairId != RepairItemRecordId && isTrust == false)
+                    {
+                        otherRepairJoints.Add(GetJointNo(batchDetail.JOT_ID));
+                    }
                     if (batchDetail.ToRepairId == RepairItemRecordId)
                     {
-                        bool isTrust = cb.GetCheckedState(i);
                         if (isTrust == false)
                         {
-                            var trustItems = from x in Funs.DB.HJGL_CH_TrustItem where x.BatchDetailId == hdBatchDetailId.Value select x;
-                            // Only the first trust item of the detail is removed, and only while
-                            // its state is still "1"; the trust header is kept.
-                            if (trustItems.Count() > 0 && trustItems.FirstOrDefault().States == "1")
+                            var trustItems = (from x in Funs.DB.HJGL_CH_TrustItem where x.BatchDetailId == hdBatchDetailId.Value select x).ToList();
+                            // The states are checked before anything is written, so a row is
+                            // reverted completely or, once any item has left state "1", not at
+                            // all.
+                            if (trustItems.Any(x => x.States != "1"))
                             {
-                                BLL.HJGL_CH_TrustItemService.DeleteTrustItemById(trustItems.FirstOrDefault().CH_TrustItemID);
+                                startedJoints.Add(GetJointNo(batchDetail.JOT_ID));
+                                continue;
+                            }
+                            // Every trust item of the detail is removed; the trust header is kept.
+                            foreach (var trustItem in trustItems)
+                            {
+                                BLL.HJGL_CH_TrustItemService.DeleteTrustItemById(trustItem.CH_TrustItemID);
                             }
 
                             // Null arguments clear the trust fields that SaveData wrote onto the
@@ -571,6 +610,7 @@
                                 detail.Checker = null;
                                 detail.ToRepairId = null;
                                 Funs.DB.SubmitChanges();
+                                cancelledJoints.Add(GetJointNo(batchDetail.JOT_ID));
                             }
                         }
                     }
@@ -579,10 +619,20 @@
             // Rebinding refreshes the IsTrust marks from the stored ToRepairId values.
             this.BindGrid();
             
-            // The log entry and notice are written after the loop whether or not any row was
-            // reverted.
-            BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "取消委托成功");
-            ShowNotify("取消委托成功！", MessageBoxIcon.Success);
+            string doneText = string.Empty;
+            string leftText = GetJointSummary("委托已进入后续流程，未取消", startedJoints)
+                + GetJointSummary("属于其他返修记录，未取消", otherRepairJoints);
+            // The log entry and the success text are written only when a row was reverted.
+            if (cancelledJoints.Count > 0)
+            {
+                BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "取消委托成功");
+                doneText = "取消委托成功！" + GetJointSummary("已取消", cancelledJoints);
+            }
+            else
+            {
+                leftText = "没有取消任何焊口的委托！" + leftText;
+            }
+            ShowJointResult(doneText, leftText);
         }
         #endregion
 
@@ -664,6 +714,60 @@
                 }
             }
             return procState;
+        }
+        #endregion
+
+        #region 处理结果提示
+        /// <summary>
+        /// 获取提示用的焊口号
+        /// </summary>
+        /// <param name="jotId"></param>
+        /// <returns></returns>
+        private string GetJointNo(string jotId)
+        {
+            // The isometric number goes in front because joint numbers can repeat between
+            // isometrics, e.g. "ISO-1/J5"; without a joint record the id itself is returned.
+            var jointInfo = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(jotId);
+            if (jointInfo == null)
+            {
+                return jotId;
+            }
+            var isoInfo = BLL.HJGL_PW_IsoInfoService.GetIsoInfoByIsoInfoId(jointInfo.ISO_ID);
+            return isoInfo != null ? isoInfo.ISO_IsoNo + "/" + jointInfo.JOT_JointNo : jointInfo.JOT_JointNo;
+        }
+
+        /// <summary>
+        /// 汇总一类焊口
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="jointNos"></param>
+        /// <returns></returns>
+        private string GetJointSummary(string caption, List<string> jointNos)
+        {
+            // An empty list gives an empty string, so unused groups vanish from the message.
+            if (jointNos.Count == 0)
+            {
+                return string.Empty;
+            }
+            return caption + "（" + jointNos.Count + "）：" + string.Join("、", jointNos) + "。";
+        }
+
+        /// <summary>
+        /// 显示处理结果
+        /// </summary>
+        /// <param name="doneText"></param>
+        /// <param name="leftText"></param>
+        private void ShowJointResult(string doneText, string leftText)
+        {
+            // Anything left alone is shown as a warning alert; a clean result is a plain notice.
+            if (!string.IsNullOrEmpty(leftText))
+            {
+                Alert.ShowInTop(doneText + leftText, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowNotify(doneText, MessageBoxIcon.Success);
+            }
         }
         #endregion
 
